Several query methods of the XK3101C1 scale driver return fixed answers instead of looking at the scale. The decimal gross query always gives 1. The combined display info query always gives null. The net-mode check always says yes, and the under-zero check always says no. Any screen or interlock that relies on these is misled whatever is on the platform. These queries should report what the terminal currently shows, from the same reading the string queries already take. The existing combined string query must keep exactly its present output.

The driver already has a working way to read a scale. GetScaleWeight sends function 3 to the slave whose address is the scale number. It puts the net, tare, increment and decimal count from fixed register positions into the shared sd object, and scales the first three by ten to the power of the decimal count. GetScaleAll, GetScaleDisplayTare, GetScaleDisplayNet and the explicit string GetScaleDisplayGross all build on that and report real values. Several other interface members never touch the device at all.

The public decimal GetScaleDisplayGross(int) returns the literal 1. GetScaleDisplayGNTUTSinfo(int) returns null. IsScaleNetMode(int) returns true. IsScaleUnderZero(int) returns false. A caller that asks whether the scale is below zero, or whether a tare is active, gets the same answer for an empty platform, a loaded one and a scale that has drifted negative. The decimal gross is plainly wrong for any real load. These are the gaps I want to close.

For each of them, the information needed is already in a single reading. Gross is defined in this class as net plus tare: GetScaleAll and the string gross query both compute it that way. Net mode means a tare is in effect, and a nonzero tare in the reading says exactly that. Under zero means the gross is negative. The registers are read as signed shorts into values, so a negative raw net survives the scaling and shows up as a negative float. None of this needs a new register, a new function code or any change to what goes over the wire. Each of these queries simply performs the same function 3 read that the string queries already perform.

For the decimal gross, I call GetScaleWeight with sd and the scale number, then cast net plus tare to decimal. Take raw tare 0, raw net 1234 and Digitals 2. Today the method returns 1. Afterwards it returns 12.34, which matches what the string gross query reports for the same reading. A float converted to decimal keeps about seven significant digits, so the short register values scaled by a power of ten come through cleanly.

For the combined display info, I do not want to invent a field layout of my own. GetScaleAll already defines a set of fields and their order: gross, tare, net, unit, stable flag, two fixed "0" fields, increment and decimals. I move the construction of that set into one private method, readScaleFields. It takes a single reading and returns the fields as a string array. GetScaleAll then joins that array with ';', and GetScaleDisplayGNTUTSinfo returns the array directly. Both answers therefore come from one reading and cannot drift apart. A caller that splits the GetScaleAll text gets the same pieces as a caller that uses the array.

I check that GetScaleAll stays byte for byte the same. The old expression concatenates floats with strings, which calls each float's ToString under the current culture. The new array calls ToString explicitly on gross, tare, net, increment and decimals, so the formatting is identical. The old concatenation turns a null unit into nothing. string.Join also treats a null element as empty. I still write sd.unit ?? string.Empty so the array handed to GetScaleDisplayGNTUTSinfo callers never holds a null element, and the joined text is the same either way. The stable flag is still "1" or "0" from isStable, and the two fixed "0" fields stay.

Take the reading raw tare 200, raw net 1034 and Digitals 2. Today GetScaleAll gives 12.34;2;10.34;kg;1;0;0;… with whatever unit and increment the reading carries, and it gives exactly that afterwards too. GetScaleDisplayGNTUTSinfo goes from null to an array of nine strings whose first three are 12.34, 2 and 10.34.

For IsScaleNetMode I read the scale and return sd.tare != 0. In the second example the tare is 2, so the result stays true. In the first example the tare is 0, so the result changes from true to false. That change is the point of the task. A negative tare also counts as a tare in effect, which seems right: the terminal is then not showing a plain gross.

For IsScaleUnderZero I read the scale and return net plus tare < 0. Take raw net -50, raw tare 0 and Digitals 2. The gross is -0.5, so the result becomes true where it is false today. A gross of exactly zero stays false, because the comparison is strict. An empty, zeroed platform is therefore not reported as under zero.

I also consider wiring IsScaleMotion(int) and IsScaleOverCapacity(int) to the reading, and decide against it. GetScaleWeight sets isStable to true unconditionally. Returning !sd.isStable would give the same false as today, but it would add a device round trip that can throw when the terminal is offline. That is a new failure with no gain. Over capacity needs a capacity figure. The max entries in the scalePos table look like register positions rather than weights, and nothing in this class holds a real capacity, so I leave that method returning false. The parameterless IsScaleMotion, IsScaleOverCapacity and IsScaleUnderZero overloads are outside this task and stay as they are.

One behaviour does change for callers, and they will notice it: the four queries now talk to the device. A call can therefore throw whatever SendFc3 or byte.Parse throws, just as the string queries already can, for example for a scale number above 255. Each call also overwrites the shared sd, which the comment on that field already warns about. Apart from that, the decimal gross and the string gross agree with each other, and the array and the joined text agree with each other.

I considered reading the tare flag register recorded as doTare in the scalePos table to decide net mode. That value is only reachable when numberOfPoints is 40. It is also indexed per list position rather than by slave, which would mean reworking how the table is used. The tare value itself is always in the read block and answers the same question, so I stay with it.

A test with a stubbed register block should pin down several things. GetScaleAll output must be unchanged for a positive reading, a negative net and a null unit. GetScaleDisplayGNTUTSinfo must return the same nine fields in the same order. The decimal gross must be 12.34 for raw 1234 with two decimals. IsScaleNetMode must be false at tare 0 and true at nonzero tare. IsScaleUnderZero must be false at gross 0 and true at gross -0.5.

@@ -146,9 +146,14 @@
         {
             return true;
         }
+        /// <summary>
+        /// Takes a fresh reading and returns net plus tare, the same gross that the string gross
+        /// query reports.
+        /// </summary>
         public decimal GetScaleDisplayGross(int scaleNo)
         {
-            return 1;
+            GetScaleWeight(sd, scaleNo);
+            return (decimal)(sd.net + sd.tare);
         }
         /// <summary>
         /// Reads numberOfPoints registers from startAddress 0 into a 60-element array, then takes
@@ -261,12 +266,30 @@
 
         public string GetScaleAll(int scalno)
         {
-            GetScaleWeight(sd, scalno);
-            // Gross is computed as net plus tare. The fields are joined with ';' in this order:
-            // gross, tare, net, unit, stable flag, two fixed "0" fields, increment, decimals.
-            return (sd.net + sd.tare)
-                + ";" + sd.tare + ";" + sd.net + ";" + sd.unit + ";" + (sd.isStable ? "1" : "0") + ";" + "0" + ";" + "0"
-                + ";" + sd.Increment + ";" + sd.Digitals;
+            // The fields of one reading are joined with ';'; readScaleFields gives their order.
+            return string.Join(";", readScaleFields(scalno));
+        }
+
+        /// <summary>
+        /// Takes one reading and returns its fields in this order: gross, tare, net, unit, stable
+        /// flag, two fixed "0" fields, increment, decimals. Gross is computed as net plus tare and
+        /// a missing unit becomes an empty string.
+        /// </summary>
+        private string[] readScaleFields(int scalno)
+        {
+            GetScaleWeight(sd, scalno);
+            return new string[]
+            {
+                (sd.net + sd.tare).ToString(),
+                sd.tare.ToString(),
+                sd.net.ToString(),
+                sd.unit ?? string.Empty,
+                sd.isStable ? "1" : "0",
+                "0",
+                "0",
+                sd.Increment.ToString(),
+                sd.Digitals.ToString()
+            };
         }
 
         public string GetScaleDisplayUint(int scalno)
@@ -293,14 +316,22 @@
             return sd.net.ToString();
         }
 
+        /// <summary>
+        /// Returns the same fields, in the same order, that GetScaleAll joins with ';', taken
+        /// from one reading.
+        /// </summary>
         public string[] GetScaleDisplayGNTUTSinfo(int scalno)
         {
-            return null;
-        }
-
+            return readScaleFields(scalno);
+        }
+
+        /// <summary>
+        /// Takes a fresh reading; the scale is in net mode when the reported tare is not zero.
+        /// </summary>
         public bool IsScaleNetMode(int scalno)
         {
-            return true;
+            GetScaleWeight(sd, scalno);
+            return sd.tare != 0;
         }
 
 
@@ -314,9 +345,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes a fresh reading; the scale is under zero when net plus tare is below zero.
+        /// A gross of exactly zero is not under zero.
+        /// </summary>
         public bool IsScaleUnderZero(int scalno)
         {
-            return false;
+            GetScaleWeight(sd, scalno);
+            return (sd.net + sd.tare) < 0;
         }
 
         /// <summary>
